An article and centre pair stores a minimum and maximum stock, a minimum and maximum cost, and a mark saying the article is not permitted, but it can answer nothing about them. Every screen or process has to work out for itself what a missing limit means, and a minimum above its maximum goes unnoticed.

Let the pair say whether each range is coherent, how much to reorder or how much is left over at a given stock level, and whether a cost is acceptable. Bound screens should refresh when a limit changes. Stored and serialized data must stay the same.

The entity holds four nullable limits, Estoc_minimo, Estoc_maximo, Coste_minimo and Coste_maximo, next to the nullable flag No_permitido. Each limit setter does the same small thing: it compares, assigns and calls OnPropertyChanged with its own name. Nothing in those setters relates a minimum to its maximum, so the four numbers travel together without the class ever saying what they mean as ranges.

That leaves two gaps. Any code that wants to use the limits must decide alone what null means, whether the bounds are inclusive and what No_permitido does to a reorder, and two such places can easily disagree. The second gap is that a contradictory pair is silent. Setting Estoc_minimo to 10 and Estoc_maximo to 5 today stores both values and raises two ordinary notifications, with no sign that no stock level can satisfy them.

The entity is the right home for the answers, because everything they need is already on it. The only outside inputs are the current stock level and the cost being considered, and those are facts about a moment rather than about the pair. So I take them as decimal arguments and do not try to reach them through Articulo or Centro.

The tempting alternative is to reject a bad range in the setters by throwing. I don't want that. The limits are assigned one at a time, so moving a range from 1 to 5 up to 10 to 50 passes through 10 to 5 if the minimum is written first. Deserialization and loading also assign member by member, and rows that already hold an inverted range would probably stop loading. A flag that reports the contradiction leaves every assignment legal, exactly as now.

I therefore add two read-only properties, Limites_estoc_coherentes and Limites_coste_coherentes. Both go through one private helper, Es_rango_coherente, which is true when either bound is missing or when the minimum is less than or equal to the maximum. Equal bounds count as coherent, since a fixed level of 10 to 10 is a reasonable setting. With 10 and 5 the stock flag is false; with 10 and null it is true.

A computed property is only useful to a bound screen if something announces it. Each of the four setters therefore calls OnPropertyChanged a second time, with the name of the flag for its range, after its own name. By then the field already has the new value, so a listener that rereads the flag gets the right answer. The extra call sits inside the existing inequality check, so assigning the same value still raises nothing. The flag is announced even when its result happens not to change, which costs a reread and avoids remembering the previous result.

Callers will notice that second notification: a handler that counts events sees two for a limit change instead of one. The first is unchanged in name and order. The base implementation of OnPropertyChanged probably also marks the entity as modified, but the stored property's own call has already done that. It is still worth checking that the base does not collect the names it receives as if they were columns.

The flags must not leak into stored or transmitted data. The class uses DataMember to opt its members into the data contract, so leaving that attribute off keeps the flags out, and I put XmlIgnore on them as the navigation properties already do. The generated mapping views project the stored columns of Articulos_centros only, so the flags and the methods are for objects in memory and cannot be used inside a database query.

For reordering, Cantidad_a_reponer returns zero when No_permitido is true, when there is no minimum, or when the level is already at or above the minimum. Otherwise it returns the distance up to the maximum, or up to the minimum when no maximum is set. With limits 10 and 50, a level of 4 gives 46 and a level of 10 gives 0. With only the minimum of 10, a level of 4 gives 6. Today the entity offers none of these figures, just the two limits. A negative level needs no special case: minus 2 against 10 and 50 gives 52.

No_permitido is nullable, so I compare it with true explicitly. Null and false both mean that no prohibition has been recorded, and reordering proceeds. Reading null as prohibited would zero the reorder quantity for every pair where nobody has filled in the flag.

Cantidad_sobrante is the mirror on the upper side: zero without a maximum or at or below it, and the difference above it. For 10 and 50, a level of 58 gives 8. I leave No_permitido out of this one on purpose. Whether the existing stock of a forbidden article should all be cleared out is a policy question, and a method about the maximum should not settle it quietly.

The inverted range needs care, because the two methods could otherwise contradict each other. With a minimum of 10 and a maximum of 5, a level of 7 would naively be both below the minimum and 2 above the maximum, and refilling to 5 would give minus 2. Both methods take their ceiling from Techo_estoc, which uses the minimum when the range is incoherent. The level of 7 then gives 3 to reorder and 0 left over, and a level of 12 gives 0 and 2.

Admite_coste is the plain inclusive check, with a missing bound leaving that side open. For costs 2.5 and 4, the values 2.5 and 4 pass while 4.01 does not. For an inverted cost range nothing passes, which follows from the two comparisons; I keep that rather than choosing which bound to believe, and Limites_coste_coherentes tells the caller why. It ignores No_permitido as well, since being allowed in the centre is a separate question from the price.

Tests should pin the boundaries: a level equal to the minimum, a level equal to the maximum, a cost on each bound, and each bound missing in turn. They should also cover the inverted stock range through both quantities, null against true for No_permitido, and the order of notifications when a limit changes. A serialization round trip should confirm that neither flag name appears in the output. The header comment says plain settings only raise notifications, so I extend it to mention the flags and the new checks.

@@ -1,12 +1,14 @@
 /*
  * Pairs an Articulo with a Centro as a serializable, self-tracking entity identified by a Guid Id.
  * It carries nullable settings for the pair, such as No_permitido, Estoc_minimo, Estoc_maximo,
- * Coste_minimo and Coste_maximo. Setting Articulo or Centro stores the reference and then runs
+ * Coste_minimo and Coste_maximo, and can judge a given stock level or cost against them.
+ * Setting Articulo or Centro stores the reference and then runs
  * that side's fixup. The fixup moves this object between the parents' Articulos_centros
  * collections, mirrors the parent's Codigo into Fk_articulo or Fk_centro (or null when cleared)
  * and records the reference change, and it is skipped entirely while deserializing. The
  * foreign-key setters report their previous value to ChangeTracker, while plain settings only
- * raise notifications.
+ * raise notifications. The four limit setters also notify the coherence flag of their range,
+ * which is computed on demand and never serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,10 +49,10 @@
         public bool? No_permitido { get { return _no_permitido; } set { if (_no_permitido != value) { _no_permitido = value; OnPropertyChanged("No_permitido"); } } }
         private bool? _no_permitido;
         [DataMember]
-        public decimal? Estoc_minimo { get { return _estoc_minimo; } set { if (_estoc_minimo != value) { _estoc_minimo = value; OnPropertyChanged("Estoc_minimo"); } } }
+        public decimal? Estoc_minimo { get { return _estoc_minimo; } set { if (_estoc_minimo != value) { _estoc_minimo = value; OnPropertyChanged("Estoc_minimo"); OnPropertyChanged("Limites_estoc_coherentes"); } } }
         private decimal? _estoc_minimo;
         [DataMember]
-        public decimal? Estoc_maximo { get { return _estoc_maximo; } set { if (_estoc_maximo != value) { _estoc_maximo = value; OnPropertyChanged("Estoc_maximo"); } } }
+        public decimal? Estoc_maximo { get { return _estoc_maximo; } set { if (_estoc_maximo != value) { _estoc_maximo = value; OnPropertyChanged("Estoc_maximo"); OnPropertyChanged("Limites_estoc_coherentes"); } } }
         private decimal? _estoc_maximo;
         /// <summary>
         /// Neither navigation property writes Fk_almacen_habitual, so it changes only through this
@@ -60,10 +62,10 @@
         public string Fk_almacen_habitual { get { return _fk_almacen_habitual; } set { if (_fk_almacen_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_almacen_habitual", _fk_almacen_habitual); _fk_almacen_habitual = value; OnPropertyChanged("Fk_almacen_habitual"); } } }
         private string _fk_almacen_habitual;
         [DataMember]
-        public decimal? Coste_minimo { get { return _coste_minimo; } set { if (_coste_minimo != value) { _coste_minimo = value; OnPropertyChanged("Coste_minimo"); } } }
+        public decimal? Coste_minimo { get { return _coste_minimo; } set { if (_coste_minimo != value) { _coste_minimo = value; OnPropertyChanged("Coste_minimo"); OnPropertyChanged("Limites_coste_coherentes"); } } }
         private decimal? _coste_minimo;
         [DataMember]
-        public decimal? Coste_maximo { get { return _coste_maximo; } set { if (_coste_maximo != value) { _coste_maximo = value; OnPropertyChanged("Coste_maximo"); } } }
+        public decimal? Coste_maximo { get { return _coste_maximo; } set { if (_coste_maximo != value) { _coste_maximo = value; OnPropertyChanged("Coste_maximo"); OnPropertyChanged("Limites_coste_coherentes"); } } }
         private decimal? _coste_maximo;
         #endregion
         #region Navigation Properties
@@ -107,6 +109,28 @@
         private Centro _centro;
 
         #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// False only when both stock limits are set and Estoc_minimo is above Estoc_maximo. It is
+        /// not a DataMember, so it stays out of the serialized entity.
+        /// </summary>
+        [XmlIgnore]
+        public bool Limites_estoc_coherentes
+        {
+            get { return Es_rango_coherente(Estoc_minimo, Estoc_maximo); }
+        }
+
+        /// <summary>
+        /// Same rule as Limites_estoc_coherentes, for Coste_minimo and Coste_maximo.
+        /// </summary>
+        [XmlIgnore]
+        public bool Limites_coste_coherentes
+        {
+            get { return Es_rango_coherente(Coste_minimo, Coste_maximo); }
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
@@ -172,5 +196,76 @@
         }
 
         #endregion
+        #region Limit Checks
+
+        /// <summary>
+        /// Quantity that takes a stock level below Estoc_minimo up to Estoc_maximo, or up to
+        /// Estoc_minimo when there is no maximum. It is zero when No_permitido is true, when there
+        /// is no minimum and when the level already reaches the minimum.
+        /// </summary>
+        public decimal Cantidad_a_reponer(decimal estoc)
+        {
+            // Null means that no prohibition was recorded, so only true blocks the reorder.
+            if (No_permitido == true)
+            {
+                return 0;
+            }
+            if (!Estoc_minimo.HasValue || estoc >= Estoc_minimo.Value)
+            {
+                return 0;
+            }
+            return (Techo_estoc() ?? Estoc_minimo.Value) - estoc;
+        }
+
+        /// <summary>
+        /// Quantity by which a stock level exceeds the maximum, or zero when there is no maximum.
+        /// No_permitido plays no part here.
+        /// </summary>
+        public decimal Cantidad_sobrante(decimal estoc)
+        {
+            decimal? techo = Techo_estoc();
+            if (!techo.HasValue || estoc <= techo.Value)
+            {
+                return 0;
+            }
+            return estoc - techo.Value;
+        }
+
+        /// <summary>
+        /// Both cost limits are inclusive and a missing one leaves its side open. When the limits
+        /// contradict each other no cost is accepted; see Limites_coste_coherentes.
+        /// </summary>
+        public bool Admite_coste(decimal coste)
+        {
+            if (Coste_minimo.HasValue && coste < Coste_minimo.Value)
+            {
+                return false;
+            }
+            if (Coste_maximo.HasValue && coste > Coste_maximo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upper stock level shared by both quantities. A maximum below the minimum is replaced by
+        /// the minimum, so that one level is never both short and in excess.
+        /// </summary>
+        private decimal? Techo_estoc()
+        {
+            if (!Estoc_maximo.HasValue)
+            {
+                return null;
+            }
+            return Limites_estoc_coherentes ? Estoc_maximo : Estoc_minimo;
+        }
+
+        private static bool Es_rango_coherente(decimal? minimo, decimal? maximo)
+        {
+            return !minimo.HasValue || !maximo.HasValue || minimo.Value <= maximo.Value;
+        }
+
+        #endregion
     }
 }
